A Modbus master that polls only the input registers of a PNSHG503WSLT module never sees the state of its four outputs, because those are published solely as holding registers. Let callers opt in to having the outputs readable in the input area too, in every addressing mode and within the module's 16 words. Existing register positions must not move, and maps that do not opt in must stay exactly as they are.

SetupMap runs the base setup and then SetupMapRev, and there is no way to influence what gets published beyond the addressing mode. The signals are four inputs, a two-word room temperature, four outputs and three diagnostics. The outputs belong to the holding area, so a master that wants the whole module state has to issue an input read and a separate holding read. Outside Unpacked mode the effect is more awkward: all signals share one offset sequence, so the outputs take offsets 6 to 9 and the input area has a hole there, between the room temperature and the diagnostics.

That hole is the natural home for a read-only copy. With the option on in Packed mode, input offsets 6 to 9 carry SignalOutput1 to SignalOutput4, and one input read of offsets 0 to 12 covers every signal. In Unpacked mode the input area counts on its own from 0: four inputs, two temperature words and three diagnostics fill 0 to 8, so the copy goes at 9 to 12. Both layouts finish at offset 12, inside the 16-word template, so the template length does not have to grow. Using 9 to 12 for both modes would be simpler, but in Packed mode it would collide with the diagnostics at 10 to 12.

I prefer a property to another constructor argument. The constructor signature stays as it is, which matters if maps are created through reflection somewhere, and a bool property defaults to false. The cost is that it has to be set before SetupMap runs; setting it later does nothing, so the property comment says so. I add the copies in their own method, called after SetupMapRev, so the existing layout code is untouched and the ordinary items are still added first and in the same order. The offsets stay as literals in each branch, in keeping with how the map is already written.

Two concrete cases: for SignalOutput1 in Packed mode, the map today offers holding offset 6 only; with the option on it offers holding offset 6 and input offset 6. In Unpacked mode it goes from holding offset 0 only to holding offset 0 plus input offset 9. The copies use the input register type and the read-input function code, so I expect writes to keep going through the holding area alone. Two things in the base class still have to be checked: that it accepts one signal in both areas, and that it does not need input items to arrive in ascending offset order, since in Packed mode the copies come after the diagnostics.

A test should pin down that the default map has the same items as before in both modes, that opting in adds exactly four input items at 6 to 9 or 9 to 12, that no two input items overlap, and that the holding items are identical with the option on or off.

@@ -3,7 +3,8 @@
  * the BSLT map: four inputs, a two-word room temperature, four outputs and three diagnostics. The
  * constructor fixes a 16-word template length. SetupMap runs the base setup and then SetupMapRev.
  * In Unpacked mode, the input and holding areas each count from 0. In other modes, all signals
- * share one running offset sequence.
+ * share one running offset sequence. When MirrorOutputsInInputArea is set, SetupMap also adds
+ * read-only copies of the four outputs to the input area, at offsets no other input item uses.
  */
 namespace FENTATIA.Model.Management.Modbus.Slave.Providers.Maps.ModulesMaps.Smart
 {
@@ -22,12 +23,44 @@
             MapTemplateWordLenght = 16;
         }
 
+        /// <summary>
+        /// When true, the four outputs can also be read in the input area. Set it before SetupMap
+        /// runs. The default is false, which adds nothing to the map.
+        /// </summary>
+        public bool MirrorOutputsInInputArea { get; set; }
+
         public override void SetupMap()
         {
             // Items are added only after the base setup has run. Keep this call first so the base
             // work is done before the module items are appended.
             base.SetupMap();
             SetupMapRev();
+
+            if (MirrorOutputsInInputArea)
+            {
+                AddOutputMirrorItems();
+            }
+        }
+
+        private void AddOutputMirrorItems()
+        {
+            if (ModuleAddressMode is ModuleRegisterAddressingMode.Unpacked)
+            {
+                // The input area ends with the diagnostics at 8, so the copies follow from 9.
+                AddInputRegisterItem(GetItem(9, Module.SignalOutput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(10, Module.SignalOutput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(11, Module.SignalOutput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(12, Module.SignalOutput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            }
+            else
+            {
+                // The copies take the same offsets as the holding items, which the input area
+                // leaves free between the room temperature and the diagnostics.
+                AddInputRegisterItem(GetItem(6, Module.SignalOutput1, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(7, Module.SignalOutput2, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(8, Module.SignalOutput3, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(9, Module.SignalOutput4, ModbusRegisters.Input, Common.ModBus.ModbusFunctionCode.ReadInputRegister, 1));
+            }
         }
 
         private void SetupMapRev()
